A response whose body breaks off partway is not treated as a failure. A download cut short leaves a damaged file at the requested path, destroying any good file already there, and its handler may still be told that the file is ready. A plain request may pass on half a text, or never call its handler at all.

An incomplete body should count as a failed request. The plain handler gets the empty string, the download handler is not called, and whatever was at the download path stays as it was. Complete responses behave as today.

The class comment states the contract: a plain request passes the body as text or an empty string on failure, and a download passes the saved path or nothing on failure. The code keeps that promise only for failures that appear before the body starts. Once the response object exists, both callbacks assume that the body arrives whole.

A body can break off in two ways. The read may throw, as an IOException or a WebException, or it may simply return 0 early, which looks like a normal end. Which one happens probably depends on the runtime and on how the connection closes, so I want to handle both. Catching exceptions alone would leave the quiet case open, and comparing lengths alone would leave the loud one open.

In DownloadCallback the damage starts before the first byte is read. The FileStream is opened on m_sPath with FileMode.Create, which empties any file already there. If a read then throws, neither fs.Close nor rs.Close is reached, the exception leaves the callback, and a truncated file stays behind. If the read returns 0 early, the loop ends as if all were well and the handler receives the path of a damaged file.

Take a download announced as 3000 bytes that stops after 2048. Today two full 1024-byte chunks are written and the third read either throws or returns 0. In the second case the file holds 2048 bytes and the handler is called with its path. With the new code the total is 2048 against an expected 3000, so the copy reports failure, the partial data is deleted, the handler stays silent, and an older file at the path is untouched.

The plain request has the same gap. Suppose the body is {"a":1,"b":2}, which is 13 bytes, and the connection drops after 7. Today ReadToEnd either throws, so the handler is never called, or returns {"a":1, and that fragment is handed over as though it were the answer. Under the new code the handler receives string.Empty, the value the contract already reserves for failure. The caller that fetches JSON also uses ParseJson, so an empty string is something it already has to expect.

Since both callbacks need the same judgement, I put it in one helper, CopyBody, which copies the response body into a stream and says whether it arrived complete. It reads ContentLength first, counts what it copies, and returns false on a read error or a mismatch. Keeping ReadToEnd directly on the response stream would not work for the plain case, because a StreamReader gives characters rather than bytes and the announced length is in bytes.

So the plain callback copies into a MemoryStream, rewinds it and decodes from there. The StreamReader is constructed with the same defaults as before, so a complete body decodes to the same text. The whole text ends up in memory anyway, so a second, short-lived buffer is a fair price.

ContentLength is -1 when no length is announced, as with chunked responses. For those I cannot compare anything, and an end of stream without an error has to count as complete, otherwise every such response would start failing. A body announced as 0 bytes that delivers 0 bytes is also complete, so it still gives an empty text or an empty file. The comparison would mislead if the client unpacked compressed bodies on the fly, so whoever turns that on for these requests later has to revisit it.

I am careful about which errors become a quiet failure. Only the Read call sits inside the try. A full disk raises an IOException too, but from target.Write, and turning that into silence would hide a local problem that surfaces today. The same goes for opening the file: a missing directory still throws as it does now. The handler is also called outside any catch, so its own exceptions are not swallowed.

For the download, checking afterwards is not enough, because opening the target has already destroyed the old content. I therefore write to a neighbouring name, the path plus .part, and move the result into place only after a complete copy. Collecting the download in memory first would also protect the old file, but downloads here are images and may be large, and a failure while writing that buffer out would still damage the target.

File.Move refuses to overwrite, so the earlier file is deleted just before the move. That leaves a short moment with no file at the path, which I accept: it comes after the whole body has been received and written, and if the process dies there, the complete data still exists under the temporary name. A stale .part file does no harm, because the next download to that path opens it with FileMode.Create. While the copy runs, a finally block closes the stream and removes the partial file even when a write error travels upwards.

The path needs attention as well. m_sPath is a field that every download call overwrites, and the present code reads it once to open the file and again for the handler. With a temporary name and a move there would be even more reads, and a second call in between could send the finished data to the wrong place. I take one local copy when the response arrives and use it throughout, so the handler always gets the path that was really written. This does not make overlapping downloads on one instance safe, since the field can still change before the response arrives, and its comment keeps saying that only one path is held. The known ad images each use their own HttpManager, so they do not meet that limit.

Callers will notice a few things. The target no longer grows during a download but appears at the end, and a .part file sits beside it meanwhile. Code that watches the target's size for progress would be affected; I think that is unlikely, but it should be checked. A caller waiting for a download handler still gets no signal on failure, which is the existing contract and not something to alter here.

Tests should run against a small local server that announces 3000 bytes and closes after 2048. With an existing file at the path, that file must keep its bytes, no .part file may remain, and the handler must not run. The plain request against the same server must give exactly one call with an empty string. Complete bodies, with and without an announced length, must arrive byte for byte, including one whose size is an exact multiple of 1024 and one that replaces an older file.

@@ -3,7 +3,7 @@
  * A plain request passes the response body as text, or an empty string if the request fails. A
  * download writes the body to a file and passes that file's path, and nothing is passed if the
  * request fails. The delegate and the download path are fields shared by every request made on an
- * instance.
+ * instance. A body that breaks off before its end counts as a failed request.
  */
 using System;
 using System.Collections;
@@ -17,10 +17,14 @@
     public delegate void HttpHandler(string json);
     public HttpHandler m_pHttpHandler = null;
     /// <summary>
-    /// Set by each CreateDownloadHttpResponse call and read only when a download finishes, so one
+    /// Set by each CreateDownloadHttpResponse call and read once, when the response arrives, so one
     /// path is held at a time.
     /// </summary>
     private string m_sPath = string.Empty;
+    /// <summary>
+    /// Added to the download path to name the file that holds the data until it is complete.
+    /// </summary>
+    private const string PART_SUFFIX = ".part";
 
     public HttpManager()
     {
@@ -65,9 +69,14 @@
             return;
         }
 
-        using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-        {
-             string data = sr.ReadToEnd();
+        MemoryStream body = new MemoryStream();
+        bool bComplete = CopyBody(resp, body);
+        body.Position = 0;
+
+        using (StreamReader sr = new StreamReader(body))
+        {
+            // Part of a body is never handed on: the handler gets no data, as for any failure.
+            string data = bComplete ? sr.ReadToEnd() : string.Empty;
 
             if (m_pHttpHandler != null)
             {
@@ -92,6 +101,10 @@
         return jsonObjects;
     }
 
+    /// <summary>
+    /// A file already at the path is replaced only once the new one has arrived completely. After a
+    /// failure it is left as it was.
+    /// </summary>
     public void CreateDownloadHttpResponse(string url, string path)
     {
         m_sPath = path;
@@ -104,6 +117,46 @@
         request.BeginGetResponse(new AsyncCallback(DownloadCallback), request);
     }
 
+    /// <summary>
+    /// Returns false if the body breaks off, by an error while reading or by ending before the
+    /// announced length. Errors from writing to the target are not caught.
+    /// </summary>
+    private static bool CopyBody(HttpWebResponse resp, Stream target)
+    {
+        // ContentLength is -1 when the server announces no length.
+        long expected = resp.ContentLength;
+        long total = 0;
+        byte[] buffer = new byte[1024];
+        using (Stream rs = resp.GetResponseStream())
+        {
+            while (true)
+            {
+                int len = 0;
+                try
+                {
+                    len = rs.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (WebException)
+                {
+                    return false;
+                }
+
+                if (len <= 0)
+                {
+                    break;
+                }
+                // Writing only len bytes keeps a short chunk from adding stale buffer bytes.
+                target.Write(buffer, 0, len);
+                total += len;
+            }
+        }
+        return expected < 0 || total == expected;
+    }
+
     private void DownloadCallback(IAsyncResult asynchronousResult)
     {
         HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
@@ -118,24 +171,37 @@
             return;
         }
 
-        Stream rs = resp.GetResponseStream();
-        Stream fs = new FileStream(m_sPath, FileMode.Create);
-        byte[] buffer = new byte[1024];
-        // Reads 1024-byte chunks until Read returns 0 at end of stream. Writing only len bytes
-        // keeps a short last chunk from adding stale buffer bytes.
-        int len = rs.Read(buffer, 0, buffer.Length);
-        while (len>0)
-        {
-            fs.Write(buffer, 0, len);
-            len = rs.Read(buffer, 0,buffer.Length);
-        }
-
-        fs.Close();
-        rs.Close();
+        // One copy for the whole download, as a later call may change m_sPath meanwhile.
+        string sPath = m_sPath;
+        string sPartPath = sPath + PART_SUFFIX;
+        Stream fs = new FileStream(sPartPath, FileMode.Create);
+        bool bComplete = false;
+        try
+        {
+            bComplete = CopyBody(resp, fs);
+        }
+        finally
+        {
+            fs.Close();
+            if (!bComplete)
+            {
+                File.Delete(sPartPath);
+            }
+        }
+
+        if (!bComplete)
+        {
+            // No file was saved, so the handler is not called, as for any failed download.
+            return;
+        }
+
+        // File.Move does not overwrite, so an earlier file at the path has to go first.
+        File.Delete(sPath);
+        File.Move(sPartPath, sPath);
 
         if (m_pHttpHandler != null)
         {
-            m_pHttpHandler(m_sPath);
+            m_pHttpHandler(sPath);
         }
     }
 }
